The AdColony wrapper tests leave several ways of using the settings unchecked. Only "rewarded" is ever loaded on its own, and only the manager's load result is checked. Nothing shows that a zone id or the app id is refused where an alias is expected. Showing an alias that is not in the settings is never tried. The timeout test asserts right after the load returns, so it does not prove that nothing arrives later. I want cases that cover each configured alias, reject the wrong names, and confirm that a timed-out load stays answered once. These are the mistakes a lookup by alias most easily makes.

The class builds one wrapper from settings with two Video entries. Their aliases are "rewarded" and "plain", their zones are "zone-rewarded" and "zone-plain", and the app id is "app". The load test sends "rewarded", "missing" and an empty string through the manager and expects Success, NoAdvertising, NoAdvertising. "plain" reaches the load path only in the show test and the timeout test, and neither test expects a successful load result. The wrapper's own VideoLoadResult is read only in the timeout test, where the expected outcome is a failure. So no test yet shows the wrapper reporting Success on a load.

The gap that worries me most is the choice of key. The settings carry three strings that look like identifiers: the alias, the zone id and the app id. A wrapper that looks ads up by zone instead of by alias, or by either one, would still pass every current test, because no test ever passes a zone id. I want a case that sends "zone-rewarded", "zone-plain" and "app" to LoadVideo and expects NoAdvertising, next to the "missing" name already in use. The same slip on the show side is just as possible. ShowVideo is only ever called with "plain" and "rewarded", so I also want a show test with "zone-plain", "missing" and the empty string.

For the positive side, a Theory with one row per configured alias fits better than adding more calls to the existing Fact. Each row gets its own class instance, so both loads run on a fresh wrapper and manager. A failure then names the alias that broke instead of an index in a sequence. In that Theory I subscribe to both the manager's VideoLoadResult and the wrapper's. I expect exactly one LoadingResult.Success from the manager and exactly one true from the wrapper. The wrong-name cases go in a second Theory that only checks the manager. Whether the manager even forwards an unknown alias to the wrapper is probably its own business, so asserting on the wrapper there would pin down more than the task asks for.

I keep the existing LoadVideoSucceedsOnlyForAnAliasInTheSettings exactly as it is. Its mixed sequence also checks that results arrive in call order, and no new case should loosen that. The new Theories only widen the inputs.

For the show test I load "plain" first and then show "zone-plain", "missing" and string.Empty before showing "plain". The existing show test establishes two things. A show with nothing loaded raises false, which tells me failed shows are reported rather than dropped. A loaded ad serves one show. So with a correct lookup the expected sequence is false, false, false, true. The final true matters. It shows that the wrong names did not consume the ad loaded for "plain". A wrapper that matched "zone-plain" to the plain entry would instead give true first and then false for the real alias.

The timeout test is the other weak spot. It sets TIMEOUT to 0, loads "plain", restores TIMEOUT in finally, and asserts a single false. Its name promises that the late answer is ignored. Yet the assertion runs before the engine loop advances at all. If something were still queued, such as a timer or a deferred answer from the SDK, it could never fire inside this test. The connect test already handles this by calling EngineLoop.Step(AdvertisingManager.TIMEOUT + 1) before asserting, and I want the same step here after TIMEOUT is restored.

Take that test as it stands. One load of "plain" with TIMEOUT at 0 leaves loads holding [false] when Assert.Single runs, and nothing more is looked at. With the step added, the restored TIMEOUT plus one passes before the same Assert.False(Assert.Single(loads)). A second entry arriving in that window now fails the test. Before, it would have gone unseen. The step has to come after finally so that it uses the real TIMEOUT rather than 0. Otherwise it would advance the loop by only one unit and prove little.

For the unknown-name Theory, a single row with "zone-plain" gives one NoAdvertising under a lookup by alias. Under a lookup by zone it gives Success, and Assert.Equal on the single result reports exactly that. The "app" row catches a wrapper that confuses its app id with an ad key. Each row runs against a connected manager, because Connect is called first as in the other load tests. A failure therefore cannot be blamed on a missing connection.

The class comment says xUnit makes a new instance for each test. That is still true, but a reader may wonder how Theory rows behave, so I add a sentence saying each InlineData row also gets its own instance. No production code changes, and no shared static stays altered. TIMEOUT is still restored in finally before the step. The new tests do not touch internetReachability.

@@ -2,7 +2,8 @@
  * Tests AdColonyWrapper through an AdvertisingManager, with AdColony's Ads answering each
  * configure and ad request at once from the configured zone ids. xUnit makes a new instance for
  * each test, so each test gets a fresh wrapper and manager. The constructor registers the wrapper
- * as the sole video provider and records each ConnectResult the manager raises.
+ * as the sole video provider and records each ConnectResult the manager raises. A Theory gets a
+ * fresh instance for each InlineData row as well, so its rows never share a loaded ad.
  */
 using System.Collections.Generic;
 using Cyvatix.AdColonyWrapper;
@@ -79,6 +80,40 @@
          Assert.Equal(new[] { LoadingResult.Success, LoadingResult.NoAdvertising, LoadingResult.NoAdvertising }, loads);
       }
 
+      [Theory]
+      [InlineData("rewarded")]
+      [InlineData("plain")]
+      public void LoadVideoOfAConfiguredAliasSucceedsInManagerAndWrapper(string alias)
+      {
+         var managerLoads = new List<LoadingResult>();
+         var wrapperLoads = new List<bool>();
+         m_manager.VideoLoadResult += (sender, e) => { managerLoads.Add(e.Result); };
+         m_wrapper.VideoLoadResult += (sender, e) => { wrapperLoads.Add(e.Success); };
+         m_manager.Connect();
+
+         m_manager.LoadVideo(alias);
+
+         Assert.Equal(LoadingResult.Success, Assert.Single(managerLoads));
+         Assert.True(Assert.Single(wrapperLoads));
+      }
+
+      [Theory]
+      [InlineData("zone-rewarded")]
+      [InlineData("zone-plain")]
+      [InlineData("app")]
+      [InlineData("missing")]
+      public void LoadVideoByZoneIdOrUnknownAliasReportsNoAdvertising(string alias)
+      {
+         var loads = new List<LoadingResult>();
+         m_manager.VideoLoadResult += (sender, e) => { loads.Add(e.Result); };
+         m_manager.Connect();
+
+         // Ads are looked up by alias only; a zone id or the app id names no Video entry.
+         m_manager.LoadVideo(alias);
+
+         Assert.Equal(LoadingResult.NoAdvertising, Assert.Single(loads));
+      }
+
       [Fact]
       public void LoadVideoThatTimedOutIgnoresTheLateAnswer()
       {
@@ -99,6 +134,10 @@
          {
             AdvertisingManager.TIMEOUT = timeout;
          }
+
+         // Stepping past the restored TIMEOUT lets any answer or timer still pending fire; the
+         // single false result must stay the only one.
+         EngineLoop.Step(AdvertisingManager.TIMEOUT + 1);
 
          Assert.False(Assert.Single(loads));
       }
@@ -121,5 +160,23 @@
 
          Assert.Equal(new[] { false, true, false, true }, shows);
       }
+
+      [Fact]
+      public void ShowVideoFailsForAnAliasNotInTheSettings()
+      {
+         var shows = new List<bool>();
+         m_manager.VideoShowResult += (sender, e) => { shows.Add(e.Success); };
+         m_manager.Connect();
+         m_manager.LoadVideo("plain");
+
+         // Even with plain loaded, its zone id, an unknown alias and an empty alias show nothing;
+         // the loaded ad is still there for plain afterwards.
+         m_manager.ShowVideo("zone-plain");
+         m_manager.ShowVideo("missing");
+         m_manager.ShowVideo(string.Empty);
+         m_manager.ShowVideo("plain");
+
+         Assert.Equal(new[] { false, false, false, true }, shows);
+      }
    }
 }
